The prestige notice only looks at the current screen at the moment prestige becomes available. If it is already up and the player opens the boxing_bag or drum screen before its two seconds pass, it stays on top of that screen, and it never comes back afterwards, so the one announcement is easily lost. It should slide away when either screen opens and return, for a full two seconds, at the next screen change that leaves both. Once it has stayed its full time, been dismissed or been followed to the reset view, it must not return. An earlier countdown must never cut a later showing short.

The notice already has a rule that it should not compete with boxing_bag and drum, but the rule is applied only once. Prestige_OnPrestigeAvailable compares ViewManager.CurrentScreen with the two values, and it subscribes to OnScreenBeforeChange only if one of them is open. On any other screen it calls Show and nothing listens for screen changes from then on. The screen handler has the same limit: it unsubscribes just before it calls Show.

So the gap is the time during which the notice is actually up. Suppose prestige becomes available at 0 seconds on some other screen and the player opens drum at 1.0. Today the slide-in ends at 0.2, the delayed Hide runs at about 2.2 and the panel is gone at about 2.4, so it lies over drum for more than a second. Because the prestige handler has already unsubscribed itself, that is also the only announcement this instance makes.

What I want is for the notice to remain owed until it has really been delivered. The subscription to OnScreenBeforeChange can carry that meaning by itself: it starts when prestige is announced and ends when the notice is settled. A separate boolean would have to be kept in step with the subscription and would tell me nothing more. The handler then becomes symmetrical, sliding the notice out when the next screen is boxing_bag or drum and calling Show otherwise. The comparison of the two screens is now needed for both the current and the next screen, so it moves into one small predicate, IsBusyScreen.

With the same input, the new code slides the notice out at 1.0 and has it off by 1.2. If the player leaves drum at 10.0 for a screen that is neither of the two, it slides in again until 10.2, stays until 12.2 and is gone at 12.4. That last slide-out goes through Hide, which drops the subscription, so later screen changes do nothing.

An interruption must not be the same operation as Hide. Hide is public, so a button may well be wired to it, and a player who dismisses the notice should not meet it again at the next screen change. I therefore keep Hide as the final act, which settles the notice and then slides it out, and give the interruption a private SlideOut that only does the movement. Hide still acts only on a visible notice, so calling it while the first showing is waiting for a screen change does not cancel that showing, just as today.

The two-second countdown needs attention as well. At present Timing.CallDelayed is started when the slide-in completes and its result is not kept, so Hide can kill the tween but not a countdown that is already running. With Show at 0, Hide at 0.5 and Show again at 1.0, the old countdown fires at about 2.2 and closes the second showing only a second after it finished sliding in at 1.2. Bringing interrupted notices back would turn that from a corner case into ordinary behaviour.

I could store a handle for the delayed call and cancel it in SlideOut, but then there are two things to cancel, and the countdown's own callback would end up cancelling itself on its way through Hide. It is simpler to make the wait part of the animation: a DOTween sequence that appends the slide-in, then an interval of 2, and calls Hide on completion. The existing Kill in the slide-out then stops the movement and the wait together. In the example above, the second showing now lasts until 3.2. The field has to be typed Tween, since a sequence is not a Tweener, and the MEC import is no longer needed.

The completion callback clears _panelTweener before it calls Hide, in the same way the present callbacks clear it first. The slide-out therefore does not try to kill the sequence that is just finishing. The delayed call was tied to the message panel's game object, and the sequence has no such tie, so OnDestroy has to kill whatever tween is still active. Otherwise a wait could finish after the component is gone and touch destroyed panels.

GoToReset needs its own step. If the player taps the notice in the 0.2 seconds during which an interruption is sliding it out, _isVisible is already false, so the Hide at the end does nothing and the notice would still be owed. I settle it at the top of the method, before ViewManager.HideAll, because HideAll may itself raise a screen change and that should not be able to bring back a notice the player has just followed. A consequence is that reaching the reset view through this method also cancels a notice that was still waiting for its first showing, which seems right, as the player is already where it points.

The remaining transitions hold up. A change between two ordinary screens while the notice is up calls Show, which returns early because _isVisible is true, so the time on show is not extended. Moving from boxing_bag to drum reaches SlideOut with nothing visible and does nothing. Leaving a busy screen while the slide-out is still running kills that slide-out and slides back in from wherever the panel is, so its callback cannot deactivate the panel.

Show can also be called directly by other code. Without a prestige announcement there is no subscription, so such a showing is not interrupted by a busy screen, as now. If it is called while the announcement is still waiting, a showing that runs its course now counts as the delivery, where today a second one would follow. I accept that, because the player has seen the same notice for its full time.

Tests should pin down the interruption and return, with a complete two seconds after the second slide-in, and that nothing returns after the full stay, after Hide on a visible notice, or after GoToReset during an interrupted slide-out. One more should run Show, Hide and Show in quick succession and check that the last showing is not cut short. Announcing prestige while drum is open should still wait and then show on leaving.

@@ -1,12 +1,13 @@
 /*
  * Slides in a notice the first time prestige becomes available and slides it out two seconds
  * later. Start subscribes to the prestige controller's event. The handler unsubscribes at once, so
- * each instance shows at most one notice. While the boxing_bag or drum screen is open, the notice
- * waits for the next screen change that leaves both.
+ * each instance announces prestige at most once. The notice gives way to the boxing_bag and drum
+ * screens: it waits while either is open, and if one opens before its two seconds are up, it
+ * slides out and starts over at the next screen change that leaves both. It is settled once it
+ * has stayed its full time, been dismissed or been followed to the reset view.
  */
 using com.RalleVel.GameFramework.Prestige;
 using DG.Tweening;
-using MEC;
 using UnityEngine;
 
 namespace com.RalleVel.DeathTycoon
@@ -19,7 +20,8 @@
         private RectTransform _noticeMessagePanel;
 
         private bool _isVisible;
-        private Tweener _panelTweener;
+        // Either the slide-in together with the time on show, or the slide-out.
+        private Tween _panelTweener;
 
         /// <summary>
         /// PrestigeModule can be destroyed first, so it is checked for null before unsubscribing.
@@ -31,6 +33,11 @@
                 FindObjectOfType<PrestigeModule>().Controller.OnPrestigeAvailable -= Prestige_OnPrestigeAvailable;
             }
             ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
+            // A running tween would otherwise go on to touch the destroyed panels.
+            if (_panelTweener != null)
+            {
+                _panelTweener.Kill();
+            }
         }
 
         void Start()
@@ -43,9 +50,21 @@
             // Unsubscribing on the first call makes this a one-time notice; later availability
             // events are ignored.
             FindObjectOfType<PrestigeModule>().Controller.OnPrestigeAvailable -= Prestige_OnPrestigeAvailable;
-            if (ViewManager.CurrentScreen == ViewManager.EScreen.boxing_bag || ViewManager.CurrentScreen == ViewManager.EScreen.drum)
+            // The subscription lasts as long as the notice is owed to the player; SettleNotice
+            // ends it.
+            ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
+            if (!IsBusyScreen(ViewManager.CurrentScreen))
             {
-                ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
+                Show();
+            }
+        }
+
+        private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
+        {
+            if (IsBusyScreen(nextScreen))
+            {
+                // Only an interruption: the notice stays owed and comes back later.
+                SlideOut();
             }
             else
             {
@@ -53,13 +72,14 @@
             }
         }
 
-        private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
+        private static bool IsBusyScreen(ViewManager.EScreen screen)
         {
-            if (nextScreen != ViewManager.EScreen.boxing_bag && nextScreen != ViewManager.EScreen.drum)
-            {
-                ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
-                Show();
-            }
+            return screen == ViewManager.EScreen.boxing_bag || screen == ViewManager.EScreen.drum;
+        }
+
+        private void SettleNotice()
+        {
+            ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
         }
 
         public void Show()
@@ -75,17 +95,30 @@
                 }
                 _noticePanel.gameObject.SetActive(true);
 
-                _panelTweener = _noticeMessagePanel.DOAnchorPosX(0, .2f).OnComplete(() =>
-                {
-                    _panelTweener = null;
-                    // Hide is scheduled two seconds after the slide-in ends, tied to the message
-                    // panel's game object.
-                    Timing.CallDelayed(2, Hide, _noticeMessagePanel.gameObject);
-                });
+                // The two seconds on show are part of the sequence, so killing it also cancels the
+                // pending Hide.
+                _panelTweener = DOTween.Sequence()
+                    .Append(_noticeMessagePanel.DOAnchorPosX(0, .2f))
+                    .AppendInterval(2)
+                    .OnComplete(() =>
+                    {
+                        _panelTweener = null;
+                        Hide();
+                    });
             }
         }
 
         public void Hide()
+        {
+            if (_isVisible)
+            {
+                // Dismissed or shown for its full time: either way it does not come back.
+                SettleNotice();
+                SlideOut();
+            }
+        }
+
+        private void SlideOut()
         {
             if (_isVisible)
             {
@@ -107,6 +140,9 @@
 
         public void GoToReset()
         {
+            // Settled first, because Hide skips a notice that is already sliding out and hiding the
+            // views may change the screen.
+            SettleNotice();
             // All views are hidden before the reset view opens, then the notice slides away.
             ViewManager.HideAll();
             Singleton<ResetView>.Instance.Show();
